Several of the image tests check only one orientation or one instance of what they claim, so a regression in the other case would pass unnoticed. The scale-factor test uses only landscape images, although the rule is about the long side. Rotation is checked only at 90 degrees. The docx stamp test places only the first of its two figures. The same-second stamp test never checks the first document, and it passes without asserting anything if every attempt crosses a second boundary. The other half of each case should be covered, and that last run should fail.

The suite exercises each image routine with one example. Some of the claims in its comments are wider than what the examples check, so a bug could sit in the unchecked half of a routine and the suite would stay green. I want each of those claims backed by a case, without loosening any existing assertion.

Start with the scale factor. The comment in the Times test says the factor fits the long side into the maximum, but both images are wider than they are tall: 4000x2000 and 100x50. An implementation that always divides by the width gives 3300/4000 = 0.825 for the big image and passes. A 2000x4000 image shows the difference. Measured by the long side it gives 0.825. Measured by the width it would give 3300/2000 = 1.65. So Pic.Times(tall, 3300, true) has to equal 0.825m.

The same tall image is then useful for GetSmallsx. The existing check scales 4000x2000 by 0.825 and looks only at the width of 3300. Scaling 2000x4000 by 0.825 should give 1650x3300, so I check both sides of that output. A second successful call also shows that the sxThumPic cache entry is overwritten with the newer path instead of keeping the first one. I place this after the first successful conversion and before the broken-file case, because the broken case sets the entry to "" and the test then deletes the key. That order stays as it is, so later tests still see no value.

For rotation, the compression test checks only that 90 degrees turns 600x300 into 300x600. A routine that swapped the sides on every call would pass, and so would one that ignored the angle whenever it was not 90. I considered folding more angles into that test. Instead I add a separate theory with one row per angle. Rows are clearer when one of them fails, and the existing 90-degree assertion stays where it is. A half turn at 180 must keep 600x300, and 270 must swap to 300x600. The angle is passed as the theory's int parameter rather than as a literal like the existing 90, so it binds only if RotateImage takes an int or a type an int converts to implicitly. The expected sides are uint, to match MagickImageInfo's Width and Height as in the existing comparison.

The docx stamp test builds the Figures JSON with two boxes but asserts the offsets of only the first: 635000 for X 100px and 508000 for Y 80px, at TimesW and TimesH of 2 and 12700 EMU per point. The wrapNone count shows that two anchors exist, but not that the second one is placed by its own box. If the second figure reused the first one's position, every current assertion would still hold. The second box is X 400, Y 300. Halving gives 200pt and 150pt, which is 2540000 and 1905000 EMU. I assert both posOffset elements, annotated the same way as the existing pair, and mention the second figure's position in the comment above.

The same-second test checks only that the stamp in doc2 is bluer than it is red. If the second call's image leaked backwards into the first document's stamp, the test would not notice. So I also read pixel (5,5) of doc1's first picture and require R > B, the mirror of the existing check. The red and blue scans make that comparison unambiguous.

The larger flaw in that test is the exit path. The loop makes up to three attempts, retrying when GetTimeStamp changes between the calls. If all three attempts land across a boundary, the loop ends and the method returns with no assertion made, so the test reports success having checked nothing. The wait until the millisecond is 50 or less makes that unlikely but possible, especially on a slow machine where converting two 800x600 scans takes most of a second. After the loop I add an Assert.True(false, ...) with a message saying no attempt finished inside one second. That turns the silent pass into a visible failure. I use Assert.True(false, ...) rather than a newer Assert.Fail because Assert.True is already used this way in the file and works on any xUnit version it may be pinned to. I also rewrite the loop's opening comment so it no longer suggests the test simply gives up.

Taken together, the tall image must give 0.825 under the new lines, where a width-only routine would give 1.65. A 180-degree turn must come back as 600x300, where a routine that swaps on every call would give 300x600. None of the existing expected values change.

Nothing outside the test file changes. Every call uses a signature the file already uses: Pic.Times, Pic.GetSmallsx, Pic.RotateImage, Cache.GetCache, Word, Info and Jpg. Each new case writes into its own DataPlace, so the new theory rows cannot collide on file names. The "tall-out.jpg" name keeps the second GetSmallsx output apart from out.jpg, so the first width check keeps reading its own file.

@@ -85,6 +85,10 @@
                 Assert.Equal(0.825m, Pic.Times(big, 3300, true));
                 Assert.Equal(1m, Pic.Times(Jpg(place.File("small.jpg"), 100, 50), 3300, true));
                 Assert.Equal(2m, Pic.Times(place.File("small.jpg"), 200, false));
+                // The long side may also be the height: a 2000x4000 image gives the same
+                // 3300/4000 = 0.825, where dividing by the width would give 1.65.
+                string tall = Jpg(place.File("tall.jpg"), 2000, 4000);
+                Assert.Equal(0.825m, Pic.Times(tall, 3300, true));
 
                 string outjpg = place.File("out.jpg");
                 // Scaling 4000 by 0.825 gives a width of 3300, and the output path is stored in
@@ -94,6 +98,13 @@
                 Assert.Equal(outjpg, Cache.GetCache("sxThumPic"));
                 Assert.Equal(3300u, Info(outjpg).Width);
 
+                // The tall image scaled by the same factor becomes 1650x3300, and Cache now holds
+                // the newer output path.
+                string talljpg = place.File("tall-out.jpg");
+                Pic.GetSmallsx(tall, 0.825m, talljpg, true);
+                Assert.Equal(talljpg, Cache.GetCache("sxThumPic"));
+                Assert.Equal(new uint[] { 1650, 3300 }, new[] { Info(talljpg).Width, Info(talljpg).Height });
+
                 File.WriteAllText(place.File("broken.jpg"), "not a picture");
                 Pic.GetSmallsx(place.File("broken.jpg"), 0.5m, place.File("out2.jpg"), true);
                 Assert.Equal("", Cache.GetCache("sxThumPic"));
@@ -121,6 +132,19 @@
                 // Rotating a 600x300 image by 90 degrees swaps its sides to 300x600.
                 string rotated = Pic.RotateImage(jpg, 90);
                 Assert.Equal(new uint[] { 300, 600 }, new[] { Info(rotated).Width, Info(rotated).Height });
+            }
+        }
+
+        // A half turn keeps the sides of a 600x300 image, a three-quarter turn swaps them.
+        [Theory]
+        [InlineData(180, 600u, 300u)]
+        [InlineData(270, 300u, 600u)]
+        public void RotateImage_SwapsSidesOnlyForQuarterTurns(int degrees, uint width, uint height)
+        {
+            using (var place = new DataPlace())
+            {
+                string rotated = Pic.RotateImage(Jpg(place.File("r.jpg"), 600, 300), degrees);
+                Assert.Equal(new[] { width, height }, new[] { Info(rotated).Width, Info(rotated).Height });
             }
         }
 
@@ -186,7 +210,8 @@
             {
                 string doc = Document(place.File("result" + ext));
                 // The docx must get two media pictures, anchored as floating with wrapNone and
-                // given ids 1 and 2. The PDF page must list two image XObjects.
+                // given ids 1 and 2, each at its own figure's position. The PDF page must list
+                // two image XObjects.
                 Min.Json2ArrayAddimg(Figures, doc, Jpg(place.File("scan.jpg"), 800, 600), "True");
 
                 if (ext == ".pdf")
@@ -207,6 +232,8 @@
                     string xml = new StreamReader(word.GetPackagePart().GetInputStream()).ReadToEnd();
                     Assert.Contains("<wp:posOffset>635000</wp:posOffset>", xml); // X 100px / 2 = 50pt
                     Assert.Contains("<wp:posOffset>508000</wp:posOffset>", xml); // Y 80px / 2 = 40pt
+                    Assert.Contains("<wp:posOffset>2540000</wp:posOffset>", xml); // X 400px / 2 = 200pt
+                    Assert.Contains("<wp:posOffset>1905000</wp:posOffset>", xml); // Y 300px / 2 = 150pt
                     // Splitting on "<wp:wrapNone" gives one more piece than there are matches,
                     // hence the minus one.
                     Assert.Equal(2, xml.Split(new[] { "<wp:wrapNone" }, 0).Length - 1);
@@ -224,7 +251,8 @@
             {
                 // Both calls must fall inside one second of GetTimeStamp. The loop waits until the
                 // millisecond is 50 or less, just after a second boundary, and retries up to three
-                // times if the second has changed.
+                // times if the second has changed. If no attempt stays inside one second, the test
+                // fails instead of passing unchecked.
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
                     string red = place.File("red.jpg"), blue = place.File("blue.jpg");
@@ -237,12 +265,19 @@
                     Min.Json2ArrayAddimg(Figures, doc2, blue, "True");
                     if (Min.GetTimeStamp() != second) continue;
 
+                    // Pixel (5,5) of the first document's first picture must be redder than it is
+                    // blue, since it was cut from the red scan.
+                    var first = new MagickImage(Word(doc1).AllPictures[0].Data).GetPixels().GetPixel(5, 5).ToColor();
+                    Assert.True(first.R > first.B, "first stamp colour " + first);
+
                     // Pixel (5,5) of the second document's first picture must be bluer than it is
                     // red, so it was cut from the blue scan and not from the red one.
                     var pixel = new MagickImage(Word(doc2).AllPictures[0].Data).GetPixels().GetPixel(5, 5).ToColor();
                     Assert.True(pixel.B > pixel.R, "stamp colour " + pixel);
                     return;
                 }
+                // Every attempt crossed a second boundary, so nothing above was checked.
+                Assert.True(false, "no attempt finished inside one second");
             }
         }
     }
